Value formatting in PidDef breaks on bad numbers. When a PID's formula divides by zero or gets an out-of-range input, the value can be NaN or infinite. For ratio and default PIDs the screen then shows raw "NaN" or "∞" text. For duration PIDs the TimeSpan conversion throws, which takes down the update of the whole value.

Negative durations lose their sign and look like valid positive times. A negative decimal count in a definition produces nonsense text without any warning.

Formatting should never throw for a computed value. Unusable values should show as the missing-value dash. Mistakes in a PID definition should fail early with a clear message.

FormatValue has only one guard. A null value turns into "–". Any other double goes straight into the switch. Compute returns double?, and the formulas probably divide one frame value by another. A zero divisor therefore gives NaN or positive or negative infinity rather than null.

For the Ratio and default branches, double.ToString passes these through as the culture's NaN or infinity symbols. The user sees text like "NaN : 1", which means nothing on a gauge.

The Duration branch is worse. Math.Round keeps NaN and infinity unchanged, and TimeSpan.FromSeconds rejects both. It throws ArgumentException for NaN and OverflowException for infinity. The same overflow happens for any finite value beyond what TimeSpan can hold. The value object calls FormatValue after Compute while it refreshes its text, so one bad reading would propagate an exception out of the update instead of showing a dash.

The duration branch has a quieter fault too. The custom format hh\:mm\:ss never writes a sign. TimeSpan.FromSeconds(-90) formats as "00:01:30", indistinguishable from a genuine 90 seconds. A negative duration is almost certainly an error in the data or the formula. Hiding its sign makes that error invisible rather than reporting it.

I treat a non-finite value exactly like null: a bare "–" for every format. I considered formatting NaN per branch, for example "– : 1" for ratios. But the caller already uses "–" as the one symbol for "no usable value", and a distinct rendering would suggest meaning where there is none.

For durations I move the conversion into a small private helper. It rounds, and if the magnitude is at or beyond TimeSpan.MaxValue.TotalSeconds it returns "–" instead of letting FromSeconds throw. Otherwise it formats the absolute value and prefixes "-" for negatives. I rely on TimeSpan.MaxValue.TotalSeconds rather than a hand-written constant, so the bound stays tied to the type that actually overflows.

Wrapping the whole switch in a try/catch would also stop the crash. But it would hide any other formatting bug, and it would still print "NaN" for the other branches. The helper takes the culture as IFormatProvider. L.Culture is probably a CultureInfo, which converts implicitly, so the call reads as before.

The existing comment gives worked examples, and it has to stay true. I extend it with the negative case. The note that "hh" shows only hours within a day stays, because that behaviour is unchanged. The method summary now also says that NaN and infinity show as a dash.

Decimals is the other weak point. It feeds directly into $"F{Decimals}". A negative count yields a string like "F-1", which is not the fixed-point specifier, so the output is garbage rather than an error. Definitions are built once in a static table, probably with object initializers. A check in the init accessor is the right place, because a bad definition then fails when the table is first touched.

I cannot include the Id in the message, because initializer assignments run in the order they are written and Id may not be set yet. The parameter name and the offending value are still enough to find the entry. I turn the auto-property into a backing field with a validating init. The public getter and init keep their names, so existing initializers compile unchanged, and the default of 0 remains valid.

Examples: for a Duration PID, v = 3725.4 gives "01:02:05" before and after. v = -90 gives "00:01:30" today and "-00:01:30" afterwards. v = double.PositiveInfinity throws OverflowException today and returns "–" afterwards. For a Ratio PID, v = double.NaN gives the culture's NaN symbol followed by " : 1" today, and "–" afterwards.

Tests should pin down several behaviours. NaN and both infinities give "–" for all three formats. A huge finite duration such as 1e15 seconds gives "–" without throwing. Negative durations carry the minus sign. Ordinary values format exactly as today. Initializing Decimals with -1 throws ArgumentOutOfRangeException.

@@ -17,7 +17,17 @@
     public string? UnitImperial { get; init; }           // angolszász mértékegység; ha nincs, a metrikus érvényes
     /// <summary>Az érték kiszámítása a keretekből.</summary>
     public required Func<FrameSet, bool, double?> Compute { get; init; }
-    public int Decimals { get; init; }
+    private int _decimals;
+
+    /// <summary>Tizedesjegyek száma az alapformátumban; negatív érték hibás definíciót jelez.</summary>
+    public int Decimals
+    {
+        get => _decimals;
+        init => _decimals = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Decimals), value,
+                "Decimals must not be negative; it is used as the precision of the \"F\" format.");
+    }
     public PidFormat Format { get; init; }
 
     /// <summary>Kijelzési tartomány alsó határa.</summary>
@@ -51,21 +61,38 @@
 
     public double RangeMax(bool metric) => metric ? Max : (MaxImperial ?? Max);
 
-    /// <summary>Az érték szöveges alakja a beállított formátum szerint.</summary>
+    /// <summary>
+    /// Az érték szöveges alakja a beállított formátum szerint. Hiányzó, NaN vagy végtelen érték
+    /// helyett "–" jelenik meg.
+    /// </summary>
     public string FormatValue(double? v)
     {
         if (v is null) return "–";
+        // A nullával osztó képletek NaN-t vagy végtelent adnak; ezek nem mérhető értékek.
+        if (double.IsNaN(v.Value) || double.IsInfinity(v.Value)) return "–";
         // A felület kultúrája szerinti formázás.
         var culture = L.Culture;
         // Decimals applies only to the default format. Ratio 14.7 gives "14.70 : 1". Duration
-        // 3725.4 s is rounded to 3725 and shows as "01:02:05". "hh" shows only the hours within a
-        // day, so 90000 s shows as "01:00:00".
+        // 3725.4 s is rounded to 3725 and shows as "01:02:05", and -90 s shows as "-00:01:30". "hh"
+        // shows only the hours within a day, so 90000 s shows as "01:00:00".
         return Format switch
         {
             PidFormat.Ratio    => v.Value.ToString("0.00", culture) + " : 1",
-            PidFormat.Duration => TimeSpan.FromSeconds(Math.Round(v.Value))
-                                          .ToString(@"hh\:mm\:ss", culture),
+            PidFormat.Duration => FormatDuration(v.Value, culture),
             _                  => v.Value.ToString($"F{Decimals}", culture)
         };
     }
+
+    /// <summary>
+    /// Duration as hh:mm:ss with a leading minus for negative values. Values beyond the range of
+    /// TimeSpan show as "–" instead of throwing.
+    /// </summary>
+    private static string FormatDuration(double seconds, IFormatProvider culture)
+    {
+        var rounded = Math.Round(seconds);
+        if (Math.Abs(rounded) >= TimeSpan.MaxValue.TotalSeconds) return "–";
+        // The custom format leaves out the sign, so it is added by hand.
+        var text = TimeSpan.FromSeconds(Math.Abs(rounded)).ToString(@"hh\:mm\:ss", culture);
+        return rounded < 0 ? "-" + text : text;
+    }
 }
